The bolt layout for an end plate carries a column count, a row count and a separate bolt count for a circular array, but nothing says which of them describes the actual connection. Every piece of code that needs the number of bolts has to know the arrangement from somewhere else, and picking the wrong count gives a wrong bolt total. Let the layout state whether its bolts form a rectangular grid or a circular array, and report the matching total itself. Existing construction must keep working and count as rectangular; circular layouts have to say so explicitly.

The struct stores two descriptions of the same bolts side by side. One is the pair m_boltColumns and m_boltRows, the other is m_boltsNumberForCircularArray. The comment on the circular getter says outright that this count is kept apart and that nothing ties it to the product of the other two. Nothing in the fields records which description is the real one, so an instance with both filled in is ambiguous.

That ambiguity matters because the bolt total is a basic quantity in a connection check: a force shared among bolts is divided by it. Whoever reads this struct must bring the arrangement along from elsewhere and then choose between a multiplication and a plain read. The choice belongs with the data, since the data is what has the two readings.

Take a thickness of 20, 2 columns, 3 rows, a circular count of 8 and a weld size of 6. Today the instance simply holds 2, 3 and 8, and a reader can reach a total of 6 or of 8 with equal justification. With the arrangement recorded, the same five arguments give a rectangular layout whose BoltsNumber is 6, and adding EndPlateBSBoltArrangement.Circular as a sixth argument gives 8.

I considered inferring the arrangement, for instance treating any circular count above zero as circular. The constructor summary rules out relying on that: it promises that arguments are stored as given with no range checks, so a caller may well pass a leftover circular count with a rectangular layout. In the example above the guess would report 8 for a grid of 6 bolts. An explicit statement from the caller is the only dependable source.

The plate's component type might also hint at the arrangement, but it lives in a different holder and I would have to assume how its values map to bolt patterns. I would rather not build a bolt count on that assumption. A small enum of its own, with Rectangular and Circular, says exactly what is meant and nothing more. A bool would work too, but a bare true at the end of a row of numbers is hard to read at the call site.

For compatibility I keep the five-argument constructor with its parameter names and order, and have it pass its values on to a six-argument one with Rectangular. An optional parameter would be shorter, but two constructors leave the existing signature intact and give me a natural place to document what each one means. The assignments then sit in a single body, so the two forms cannot drift apart.

The consequence I need to be honest about is that a caller that builds a circular layout through the five-argument form gets a layout marked rectangular. Its stored values and the circular count stay as they are, so nothing it reads today changes, but BoltsNumber would give the grid product. The summary on that constructor therefore says that circular layouts must use the other one. Any code that creates circular layouts still has to be checked and moved over before it relies on the new total.

A default instance needs thought because this is a struct and no constructor has to run. Rectangular is given the value 0 explicitly, so a default instance is rectangular with zero columns and zero rows, and its total is 0. That agrees with the existing remark that a default instance has zero bolt counts. I extend that remark with the arrangement, and since there are now two constructors I also say that only a constructor sets real values.

I do not add range checks. Counts pass through unchecked by stated design, and rejecting them here would change what construction accepts. The total follows directly from the stored numbers: 0 columns and 4 rows give 0, and a negative circular count comes back negative when the layout is circular. Two negative grid counts would multiply to a positive total, which is odd, but it is input the struct already declines to police, and the summary of BoltsNumber says the counts are used unchecked.

BoltsNumberForCircularArray keeps returning its field whatever the arrangement is. Making it return zero for a rectangular layout might look tidier, but it would alter what readers get today. Its comment does need a new sentence, though, because there is now a member that chooses between that count and the product, and a reader who lands on the circular getter should be pointed to it.

BoltsNumber is worked out on each read instead of being stored as another field. It is one comparison and at most one multiplication, and computing it means no second copy of the number can disagree with the counts. BoltArrangement is exposed beside it, since code that places bolts or computes lever arms probably needs to know the pattern as well as the total. The opening comment of the file gains a mention of the enum and the arrangement so it still describes the contents.

A test should pin four cases. The five-argument form with 2, 3 and 8 should report Rectangular and 6, and still return 8 from the circular getter. The six-argument form with Circular should report 8 for the same numbers, and with Rectangular it should report 6. A default instance should report Rectangular and 0. The first case is the most useful, because it fixes the choice that a non-zero circular count does not by itself make a layout circular.

@@ -1,6 +1,7 @@
 /*
- * Holds end-plate connection inputs in three read-only value holders. One struct holds the bolt
- * layout, plate thickness and column weld size. A class holds a weld with its length. Another
+ * Holds end-plate connection inputs in three read-only value holders, plus an enum that names the
+ * bolt arrangement. One struct holds the bolt layout with its arrangement, plate thickness and
+ * column weld size, and works out the bolt total. A class holds a weld with its length. Another
  * struct holds a plate's material, edge distances, spacings, hole and slot settings, type and
  * size. Each stores its constructor arguments in readonly fields and exposes them through get-only
  * properties, so nothing changes after construction. The weld and plate holders keep the database
@@ -10,12 +11,30 @@
 namespace NZSConnectionDesign.NZS3404_1997.Design.EndPlateBS
 {
     /// <summary>
-    /// Being a struct, a default instance has zero thickness, zero bolt counts and zero weld size;
-    /// only the constructor sets real values.
+    /// Tells which of the stored bolt counts describes the connection.
+    /// </summary>
+    internal enum EndPlateBSBoltArrangement
+    {
+        /// <summary>
+        /// Bolts form a grid given by the bolt columns and bolt rows. This is the zero value, so a
+        /// default design info is rectangular.
+        /// </summary>
+        Rectangular = 0,
+
+        /// <summary>
+        /// Bolts are positioned in a circular array with a bolt count of its own.
+        /// </summary>
+        Circular = 1
+    }
+
+    /// <summary>
+    /// Being a struct, a default instance has zero thickness, zero bolt counts, zero weld size and
+    /// a rectangular arrangement; only a constructor sets real values.
     /// </summary>
     internal struct EndPlateBSOptimizableDesignInfo 
     {
         private readonly double m_plateThickness;
+        private readonly EndPlateBSBoltArrangement m_boltArrangement;
         private readonly int m_boltColumns;
         private readonly int m_boltRows;
         private readonly int m_boltsNumberForCircularArray;
@@ -23,15 +42,28 @@
 
         /// <summary>
         /// Arguments are stored as given, with no range checks: zero or negative counts and
-        /// thicknesses pass through unchanged to the getters.
+        /// thicknesses pass through unchanged to the getters. The layout is taken as rectangular,
+        /// whatever the circular count is; a circular layout must use the constructor that takes
+        /// the bolt arrangement.
         /// </summary>
         public EndPlateBSOptimizableDesignInfo(double PlateThickness, int BoltColumns, int BoltRows, int BoltsNumberForCircularArray, double ColumnWeldSize)
+            : this(PlateThickness, BoltColumns, BoltRows, BoltsNumberForCircularArray, ColumnWeldSize, EndPlateBSBoltArrangement.Rectangular)
+        {
+        }
+
+        /// <summary>
+        /// Stores the arguments as given, again with no range checks, together with the arrangement
+        /// that decides which bolt count makes up the total.
+        /// </summary>
+        public EndPlateBSOptimizableDesignInfo(double PlateThickness, int BoltColumns, int BoltRows, int BoltsNumberForCircularArray, double ColumnWeldSize, 
+            EndPlateBSBoltArrangement BoltArrangement)
         {
             m_plateThickness = PlateThickness;
             m_boltColumns = BoltColumns;
             m_boltRows = BoltRows;
             m_boltsNumberForCircularArray = BoltsNumberForCircularArray;
             m_columnWeldSize = ColumnWeldSize;
+            m_boltArrangement = BoltArrangement;
         }
         /// <summary>
         /// Gets the end plate thickness.
@@ -63,8 +95,34 @@
         public int BoltsNumberForCircularArray
         {
             // This count is kept apart from BoltColumns and BoltRows; nothing here ties it to
-            // their product.
+            // their product. It is returned for either arrangement; BoltsNumber chooses between
+            // the two.
             get { return m_boltsNumberForCircularArray; }
+        }
+
+        /// <summary>
+        /// Gets the arrangement of the bolts on the end plate.
+        /// </summary>
+        public EndPlateBSBoltArrangement BoltArrangement
+        {
+            get { return m_boltArrangement; }
+        }
+
+        /// <summary>
+        /// Gets the total number of bolts for the arrangement: the circular array count for a
+        /// circular layout, otherwise columns times rows. The stored counts are used unchecked.
+        /// </summary>
+        public int BoltsNumber
+        {
+            get
+            {
+                if (m_boltArrangement == EndPlateBSBoltArrangement.Circular)
+                {
+                    return m_boltsNumberForCircularArray;
+                }
+
+                return m_boltColumns * m_boltRows;
+            }
         }
 
         /// <summary>
